The device selection window lets the user confirm a row that reads "Not detected". Highlighting any row enables OK, so a position with no recognised device can be accepted, and the dialog reports success with a placeholder as the chosen device. A caller then works on something that is not there.

Such positions should stay in the list, so the user can still see that they are empty, but it must not be possible to confirm one. OK should be available only while a detected device is highlighted. Disks, CD-ROMs and any other device type must remain selectable exactly as now.

The window treats "something is highlighted" as if it meant "a device is highlighted". SelectionChanged disables btnOk only when ListView.SelectedItem is null and enables it in every other case. SelectDriveClick applies the same test before it sets DialogResult to true and stores the row. Neither handler looks at what the row stands for.

That matters because a row does not always stand for a real device. When the HDDInfo constructor receives an ATAUnknownDevice, it fills model and serial with "Not detected" and sets the size to 0. The row is a useful piece of information, since it tells the user that the position is empty, but it is a poor answer to the question the dialog asks. The caller gets a true DialogResult and an ATAUnknownDevice behind the selected row, and any disk operation started on that will probably fail later and less clearly.

Take a highlighted row built from an ATAUnknownDevice. Today SelectedItem is not null, so btnOk.IsEnabled becomes true, and a click sets DialogResult to true and puts that row in _selected_hdd. With the new check the row's IsDetected is false, so the shared lookup returns null, btnOk.IsEnabled is set to false, and SelectDriveClick leaves both DialogResult and _selected_hdd alone. For a row built from an ATADisk, IsDetected is true, the lookup returns that same row, and both handlers end up where they do today.

The simplest remedy would be to leave undetected positions out of the list altogether. I decide against it, because the fixed "Not detected" text is evidently meant to be seen, and dropping the row would take away the hint that a position was looked at and found empty. It would also change what the list contains, when the only thing wrong is what may be confirmed.

The row needs some way to say whether it is a valid choice. Comparing Model with "Not detected" in the window would work for now, but it ties behaviour to a display string that someone may reword. Testing the device type in the window would repeat a classification the constructor already makes. So HDDInfo records the fact itself and exposes it as IsDetected, a read-only property over a private field in the same form as its neighbours.

I set the field to true at the start of the constructor and to false only inside the ATAUnknownDevice branch. The default matters: the comment there says that a device type outside the known ones leaves Model and Serial null. Such a device is present, just not described, and it can be chosen today, so it has to stay choosable. Setting the flag in that branch also keeps it in step with the "Not detected" text, because one decision produces both. CD-ROM rows never enter the branch and keep the value true.

Both handlers need the same rule, and the present code already writes its null test twice, once in each direction. Adding a second condition in both places would invite them to drift apart. I put the rule into one private method, GetChoosableRow, which returns the highlighted row when it may be chosen and null otherwise. SelectionChanged only asks whether the result is null, and SelectDriveClick stores what it gets back.

A disabled button should already prevent the click from arriving, but I still want the check in SelectDriveClick. The existing comment only says that the handler is normally reached with a row selected, and the handler is public, so it should not depend on the button state. When nothing is highlighted, the cast of a null SelectedItem yields null and the method returns null, which preserves today's result for an empty selection. I also leave the assignment order in the click handler as it is, DialogResult first and the row second, because that is a separate question.

Moving the highlight needs no additional state. Going from a disk to an empty position disables OK, and going back enables it again, since each selection change evaluates the current row afresh. If every position is empty, OK simply never becomes available and the user has to cancel, which is the honest outcome. One comment would become false, the file header saying that selecting a row enables OK, and the summary on SelectionChanged would become incomplete, so both have to describe the narrower rule.

Existing tests build HDDInfo directly and compare its display strings, including "Not detected" for an ATAUnknownDevice. None of those strings change. New tests should pin IsDetected as false for an ATAUnknownDevice and true for a disk and a CD-ROM. At window level, a test should highlight an undetected row, check that btnOk is disabled, call SelectDriveClick and check that SelectedHDD is still null. The accepting path sets DialogResult, which WPF permits only on a window shown with ShowDialog, so that test needs a modal window.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one ATA device from a modal list. A caller adds channels with AddChannel,
  * each adding two rows of HDDInfo, which wraps a device and turns its fields into display strings
- * for the list columns. Selecting a row enables the OK button; clicking it sets DialogResult to
+ * for the list columns. Selecting a row with a detected device enables the OK button; a position
+ * without one is listed as "Not detected" but cannot be chosen. Clicking OK sets DialogResult to
  * true and stores the row, after which SelectedHDD and SelectedDevice expose the choice.
  */
 using System;
@@ -21,6 +22,7 @@
         private ATADeviceLocation _location;
         private ATADevice _device;
         private UInt16 _ports;
+        private bool _detected;
 
          public string Model
         {
@@ -70,9 +72,22 @@
             get { return _device; }
         }
 
+        /// <summary>
+        /// False for a position where no device was recognised. Such a row is still listed, so that
+        /// the user sees the position is empty, but it is not a valid choice.
+        /// </summary>
+        public bool IsDetected
+        {
+            get { return _detected; }
+        }
+
         public HDDInfo(ATADevice dev)
         {
             _device = dev;
+
+            // Only the unknown device branch below clears this; a device of any other type is
+            // present, even if it has no description.
+            _detected = true;
 
             // Disks report their own model, serial and capacity; unknown devices and CD-ROMs get
             // fixed text and size 0, and any other device type leaves Model and Serial null.
@@ -85,6 +100,7 @@
             }
             else if (dev is ATAUnknownDevice)
             {
+                _detected = false;
                 _model = "Not detected";
                 _serial = "Not detected";
                 _size = 0;
@@ -142,12 +158,27 @@
         }
 
         /// <summary>
-        /// Keeps OK disabled whenever nothing is selected, so SelectDriveClick is normally reached
-        /// with a row selected.
+        /// Returns the highlighted row if it may be chosen, or null when nothing is highlighted or
+        /// the row stands for a position without a device. The OK button state and the click both
+        /// rely on it, so they cannot disagree.
+        /// </summary>
+        private HDDInfo GetChoosableRow()
+        {
+            HDDInfo row = (HDDInfo)ListView.SelectedItem;
+
+            if (row == null || !row.IsDetected)
+                return null;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps OK disabled whenever nothing is selected or the selected row has no detected
+        /// device, so SelectDriveClick is normally reached with a valid row selected.
         /// </summary>
         public void SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (ListView.SelectedItem == null)
+            if (GetChoosableRow() == null)
             {
                 btnOk.IsEnabled = false;
                 return;
@@ -158,10 +189,12 @@
 
         public void SelectDriveClick(object sender, RoutedEventArgs e)
         {
-            if (ListView.SelectedItem != null)
+            HDDInfo row = GetChoosableRow();
+
+            if (row != null)
             {
                 this.DialogResult = true;
-                _selected_hdd = (HDDInfo)ListView.SelectedItem;
+                _selected_hdd = row;
             }
         }
 
